A visibility record keeps two IDs so that a later restore can find its node again, but the record offers no way to make that match. Whoever restores has to compare the IDs by hand and decide which one counts first. We want to ask, for a given tree node and a set of records, which record belongs to it. The node's own ID should win over the object it stands for, wherever the records sit in the set. Empty IDs must never match, and no match, or a missing node or set, should give null. Existing records and what gets stored must stay as they are.

The header comment says that the two IDs are what a later restore uses to find the node again, yet this class only fills them in. The constructor copies the reference object's GUID into _internalObjectID and stops there. Nothing in these lines says how the two IDs rank against each other, or what an empty one means when records are compared with a live node. That knowledge belongs with the record, because the record decides what goes into each ID.

The ranking is the part that is easy to get wrong. Suppose the set holds a first record with node ID A and object ID X, and a second with node ID B and object ID X, because two nodes stand for the same object. I look for the record of the node with ID B. A simple loop that accepts either ID stops at the first record, since X equals X, and hands back the visibility of node A. With the present lines a caller has to notice this alone. With the new lookup the first record is only remembered as a fallback, the loop goes on, and the second record is returned because its node ID matches.

The fallback still matters. If the tree has been rebuilt and the node now has ID C but still stands for X, no node ID matches, and the first record with X is returned. If nothing matches on either ID, the result is null. That is distinct from a record that says visible or hidden, so the caller can leave such a node alone. When several records share the object ID and none has the node ID, the earliest one in the set wins, which keeps the answer predictable.

Empty IDs need care. The constructor leaves the internal object ID at Guid.Empty when there is no reference object, so two unrelated nodes without one carry the same empty value. Comparing those would pair them up wrongly. I therefore only compare an ID when the live node's value is not Guid.Empty. The same rule on the node ID stops a record that was never filled from a node from being matched to a node whose own ID is empty. A null node or a null set gives null instead of an exception, since there is nothing to look up.

The live node's object ID has to be worked out exactly as it was when the record was built. The comment in GetReferenceObject says that a link records its target and not the link object; a lookup that used the link's own ID would miss every such record. So I move the step from node to GUID out of the constructor into a small private helper, GetInternalObjectID, and let both the constructor and the lookup call it. The constructor's result does not change: a null reference object used to return early with the field at its default, and now the helper returns Guid.Empty, which is that same value.

I considered a yes-or-no instance method that tests one record against one node. It would put the ranking back on the caller, because a single answer cannot say whether a better record comes later in the set. A static FindForNode that takes an IEnumerable of records settles it in one pass and accepts the List that CommonDataVisibilitySettingSource already builds. It needs System.Collections.Generic, which becomes a new import.

Nothing existing has to move. CommonDataVisibilitySettingSource still constructs a record from a node and reads IsVisible, and CommonDataVisibilitySetting still takes a record in Add. I add no field and no call on the serialization callback, so saved data is not touched. Whether the present restore code should switch to the lookup still has to be checked; it probably does its own comparison, and I leave it as it is.

A test should pin down the A, B and X case in both orders, the fallback for ID C, and null when neither ID matches. It should also cover a node without a reference object against a record whose object ID is empty, expecting null, and a node holding a link against a record made from a different node that holds the link's target, expecting that record.

@@ -2,11 +2,12 @@
  * Captures the visibility of one tree node as a serializable record: the node's ID, its display
  * name, the ID of the object it stands for, and whether it is visible. The record is built once
  * from a node and only read afterwards. The two IDs are what a later restore uses to find the node
- * again.
+ * again; FindForNode does that match, with the node's ID taking precedence over the object's ID.
  */
 using telsaLor;
 using caldero;
 using System;
+using System.Collections.Generic;
 
 namespace torvaRel
 {
@@ -38,11 +39,7 @@
             // true.
             this._isVisible = node.IsVisible && node.IsVisibleByNode;
 
-            InterfaceReferenceGUID referenceObject = CommonDataNodeVisibilitySetting.GetReferenceObject(node);
-            if (referenceObject == null)
-                return;
-
-            this._internalObjectID = referenceObject.GetID().GetGUID();
+            this._internalObjectID = CommonDataNodeVisibilitySetting.GetInternalObjectID(node);
         }
 
         public Guid ID
@@ -75,6 +72,31 @@
             cb.AddBool(ref this._isVisible);
         }
 
+        // Returns the setting that belongs to the node, or null if there is none. A setting with
+        // the node's own ID wins wherever it stands; otherwise the first setting for the same
+        // internal object is used.
+        public static CommonDataNodeVisibilitySetting FindForNode(IEnumerable<CommonDataNodeVisibilitySetting> settings, CommonDataObjectNode node)
+        {
+            if (settings == null || node == null)
+                return null;
+
+            Guid nodeID = node.GetID().GetGUID();
+            Guid internalObjectID = CommonDataNodeVisibilitySetting.GetInternalObjectID(node);
+            CommonDataNodeVisibilitySetting objectMatch = null;
+
+            foreach (CommonDataNodeVisibilitySetting setting in settings)
+            {
+                // An empty GUID means "not known" and never counts as a match.
+                if (nodeID != Guid.Empty && setting._id == nodeID)
+                    return setting;
+
+                if (objectMatch == null && internalObjectID != Guid.Empty && setting._internalObjectID == internalObjectID)
+                    objectMatch = setting;
+            }
+
+            return objectMatch;
+        }
+
         private static InterfaceReferenceGUID GetReferenceObject(CommonDataObjectNode node)
         {
             // A link is checked first, so a node holding a link records the link's target rather
@@ -90,6 +112,16 @@
 
             return null;
         }
+
+        private static Guid GetInternalObjectID(CommonDataObjectNode node)
+        {
+            InterfaceReferenceGUID referenceObject = CommonDataNodeVisibilitySetting.GetReferenceObject(node);
+            if (referenceObject == null)
+                return Guid.Empty;
+
+            return referenceObject.GetID().GetGUID();
+        }
+
         public override string ToString()
         {
             return this._name;
